When a chart's plugin config carries no arguments, the size legend always falls back to empty size options, and whoever creates the plugin cannot choose other sizes. Let a size legend plugin be created with its own size range for that case. Configured arguments must still win, and plugins created as today must behave the same.

The builder takes its sizes from one source, the arguments of the plugin config. If they already are an ISizeRange they go straight through; anything else is wrapped in SizeRangeOptions. A missing config or missing arguments lands in that second branch too, so the legend gets SizeRangeOptions built from a null option and a null strict-mode flag. The only constructor takes no parameters, so the code that creates the plugin has no say in that outcome.

I want the fallback to belong to the plugin instance, handed over at construction and kept in a readonly field. A settable property would let a shared instance such as defaultPlugin change under charts already using it. Putting fixed fallback sizes into the builder would alter every existing size legend whose plugin config has no arguments. The parameterless constructor stays and delegates with null, so defaultPlugin and any other present creation keep the current path.

The fallback applies only when the arguments are null. Arguments that are present but are not an ISizeRange still get wrapped with their own option and strict-mode flag, even if they set nothing, because merging two ranges member by member would be a different feature. Take a plugin holding a range R. With a null config, the present lines can only yield SizeRangeOptions(null, null), while the new ones yield R. With arguments that are themselves a range S, both yield S. With a null config and no range held, the result is still SizeRangeOptions(null, null).

R is passed by reference, just as S already is, so several legends may share it; that is probably harmless, but it is worth checking that SizeLegendDefinition only reads it. An instance with its own range also keeps the same Name, Type and priority as the default one, so anyone registering both should check how the registry treats equal names. Tests should pin down the three cases above, plus non-range arguments on a plugin that holds R, which must be wrapped and not replaced. The comments on where sizes come from need to mention the new source.

@@ -2,7 +2,8 @@
  * Turns a series encoding into a SizeLegendDefinition when the resolved legend type equals
  * ChartDataLoader.GetIntValue(1), the same lookup SizeLegendDefinition passes as its legend type.
  * The encoding's field, label, sort and aggregate feed the shared field, sort and aggregate
- * builders. Sizes come from the plugin config's arguments. queryInterface answers for the IPlugin
+ * builders. Sizes come from the plugin config's arguments, or from the size range given to the
+ * constructor when the config has no arguments. queryInterface answers for the IPlugin
  * and LegendBuilderBase3 names only.
  */
 using GrapeCity.DataVisualization.Options;
@@ -33,9 +34,14 @@
             }
             IChartOption jsonEntity = jsonSeriesType?.arguments;
             bool? baseItemStrictMode = (jsonEntity is IStrictModeOption item) ? item._strictMode : (bool? )null;
-            // Arguments that already are an ISizeRange are reused; otherwise SizeRangeOptions
-            // wraps the raw option with the strict-mode flag.
-            ISizeRange jsonItem = ((jsonEntity is ISizeRange jsonItem2) ? jsonItem2 : new SizeRangeOptions(jsonEntity?.option(), baseItemStrictMode));
+            // Arguments that already are an ISizeRange are reused, and the plugin's own size range
+            // stands in for missing arguments. Otherwise SizeRangeOptions wraps the raw option
+            // with the strict-mode flag.
+            ISizeRange jsonItem = (jsonEntity == null) ? _defaultSizeRange : (jsonEntity as ISizeRange);
+            if (jsonItem == null)
+            {
+                jsonItem = new SizeRangeOptions(jsonEntity?.option(), baseItemStrictMode);
+            }
             // The second argument of _toNonNullEnum is the aggregate used when the encoding gives
             // none.
             return new SizeLegendDefinition(series: seriesDefinition, colorField: fieldDefinition as INumberDataFieldDefinition, colorAggregate: EnumHelpers._toNonNullEnum<Aggregate>(sizeLegend.aggregate, ((Aggregate)ChartDataLoader.GetIntValue(0))), sortDefinition: sortDefinition, argumentsOption: jsonItem);
@@ -65,14 +71,20 @@
         }
         #endregion
         #region Constructors
-        public SizeLegendPlugin()
+        public SizeLegendPlugin() : this(null)
+        {
+        }
+        // defaultSizeRange is used when the plugin config has no arguments; it may be null.
+        public SizeLegendPlugin(ISizeRange defaultSizeRange)
         {
             Name = "DecAquaSizeLegendDefinition";
             priority = ChartDataLoader.GetDoubleValue(1);
             Type = "SizeLegendPolicy";
+            _defaultSizeRange = defaultSizeRange;
         }
         #endregion
         #region Fields
+        private readonly ISizeRange _defaultSizeRange;
         public static readonly SizeLegendPlugin defaultPlugin = new SizeLegendPlugin();
         #endregion
     }
